The trigger handler for the third rabbit repeats the same nine-line sequence eight times, once per obstacle name. The sequence is: destroy the obstacle, spawn the effect, time it out, call GM, coins, score and two sounds. Only the JokerClover case differs. Any change to the payout, the effect position or the call order has to be made eight times, and one missed copy silently changes the rewards for a single suit. I want the shared sequence written once, with the JokerClover difference stated explicitly. Matching, effects, order and rewards must stay exactly as they are today.

Today `OnTriggerEnter` is a chain of eight `else if` tests on `other.gameObject.name`. Each test is an exact `==` comparison against names such as "Obstacle_Spade(Clone)" or "Obstacle_JokerHeart(Clone)". Every branch body is nearly identical. It destroys the obstacle, loads an effect with `Resources.Load` and instantiates it at `new Vector3(0, 0, -3.4f)`, then destroys that effect after one second. After that it calls `spawnslower` on GM, then `gain1HP`, `addOneCoin` on CoinManager, `addtenpoint` on ScoreManager, and `MakeBreak1Sound` and `MakeBreak2Sound` on SoundManager. The JokerClover branch differs in two ways. It loads "Effect_Joker" instead of "Effect_Leaf", and it calls `addrabbit` followed by `gain5HP` where the others call `gain1HP`.

The weakness is plain duplication. The explanatory comments only sit on the Spade branch, but they apply to all eight. The fixed spawn point, the one-second lifetime and the fixed call sequence live in eight separate copies. If someone changes the coin reward or the effect position, they have to find and edit every copy. Nothing in the structure makes them agree. The one branch that is supposed to differ is hard to spot among seven that are supposed to be identical. The file header promises identical names, effects, call order and payouts across the rabbits, and that promise is only as good as eight hand-kept copies.

My plan is to move the shared sequence into one private method on the class. It takes the obstacle's GameObject, the name of the effect resource, and a flag that says whether the joker reward applies. Each branch keeps its own name test but shrinks to a single call. The seven plain branches pass "Effect_Leaf" and false. JokerClover passes "Effect_Joker" and true. Inside the helper, the GM reward step becomes a small if/else. With the flag it calls `addrabbit` then `gain5HP`; without it, it calls `gain1HP`. Everything before and after that step is shared.

I considered collapsing the seven plain names into one condition, for example an array of names checked in a loop, and leaving only JokerClover separate. It would make the method shorter, but I prefer to keep one explicit branch per obstacle name. The header describes the handler as eight branches matched by exact name. The sibling rabbit scripts are probably laid out the same way, so a per-name chain is easy to compare against them side by side. Because the names are exact string matches and no two of them are equal, at most one branch can fire. The order of the tests therefore has no effect, and keeping the current order changes nothing.

I also considered a dictionary from name to effect and reward delegate. That would add an allocation and indirection to a trigger callback in order to replace eight readable lines. It would also hide the one real difference behind table data. A boolean parameter states the difference at the call site, next to the comment that explains it, and that is where a reader looks.

The order of calls must be exactly what it is today. The helper destroys the obstacle first, then instantiates the effect, then schedules its destruction with `Destroy(effect, 1)`, then calls `spawnslower`. Next comes the reward step. For plain obstacles that is `gain1HP`. For JokerClover it is `addrabbit` followed by `gain5HP`, in the same order the branch uses now. After that come `addOneCoin`, `addtenpoint`, `MakeBreak1Sound` and `MakeBreak2Sound`. Because the reward step sits in the same position relative to the coin, score and sound calls, any GM state those managers read sees exactly what it sees now.

The existing comments move into the helper, because they describe the shared sequence. The first says removal happens at frame end, so the lines after `Destroy(obstacle)` still run. That is still true, because `Destroy` on a GameObject is deferred in Unity. The second says the spawn point is fixed and a missing asset makes `Instantiate` throw before any reward is given. That also stays true: `Instantiate` is still called before any singleton call, so a null from `Resources.Load` aborts the whole sequence just as it does now. The Spade comment says "GM twice, then coins, score and two sound calls". That is no longer accurate in general, because the joker path calls GM three times. I reword it to say GM first, including the reward step, then coins, score and two sounds.

The JokerClover branch currently has two comments: that Effect_Joker belongs to it only, and that it gives `addrabbit` and `gain5HP` instead of `gain1HP`. Once its body is a single call with "Effect_Joker" and true, I merge them into one comment above that call. The JokerSpade branch says the non-clover jokers follow the plain-suit path. That stays above its call, where it is still accurate because that branch passes "Effect_Leaf" and false.

For an example, take a collider named "Obstacle_Heart(Clone)". Today the third branch matches. It destroys the obstacle and spawns Effect_Leaf at (0, 0, -3.4) for one second. It then calls `spawnslower`, `gain1HP`, `addOneCoin`, `addtenpoint`, `MakeBreak1Sound` and `MakeBreak2Sound`. With the new code the same branch matches and calls the helper with "Effect_Leaf" and false. The helper runs the same destroy, the same instantiate at the same position, the same one-second destroy, and the same six singleton calls in the same order.

Now take "Obstacle_JokerClover(Clone)". Today that branch destroys the obstacle and spawns Effect_Joker at (0, 0, -3.4) for one second. It then calls `spawnslower`, `addrabbit`, `gain5HP`, `addOneCoin`, `addtenpoint` and the two sounds. With the new code the helper receives "Effect_Joker" and true. It runs `spawnslower`, then takes the joker side of the reward step (`addrabbit`, `gain5HP`), then the coin, score and sound calls. The result is identical.

A name that matches nothing, such as "Obstacle_Heart" without the clone suffix or "obstacle_spade(Clone)" in lower case, fails every test today, and nothing happens. It still fails every test afterwards, because the comparisons are unchanged `==` tests on the same literals. That keeps the documented case and suffix sensitivity.

The helper is private and has an ordinary name that is not a Unity message, so Unity will not invoke it on its own. `OnTriggerEnter`, `Start` and `Update` keep their signatures. The scene setup that creates "rabbit3" with `typeof(RabbitAlice3)` adds the component by type and is unaffected. No other file needs to change. RabbitAlice and RabbitAlice2 can receive the same treatment later, but that is their own change.

A play-mode test should pin this down. For each of the eight obstacle names, spawn a trigger collider with that exact name and let it enter the rabbit's trigger. The test should then assert three things: the obstacle is gone at the end of the frame, exactly one effect of the right resource exists near (0, 0, -3.4) and is gone after a second, and the coin count and score rise by one and ten. For HP it should assert a gain of one for the seven plain names, and a gain of five plus a rabbit for JokerClover. A negative case with the name missing its clone suffix should assert that nothing changes.

@@ -9,6 +9,36 @@
 using DG.Tweening;
 
 public class RabbitAlice3 : MonoBehaviour {
+
+	// Every obstacle branch ends here, so the effect position and lifetime and the order of
+	// the GM, CoinManager, ScoreManager and SoundManager calls are kept in one place.
+	// Only the JokerClover branch passes jokerReward = true; every other branch gets gain1HP.
+	private void BreakObstacle(GameObject obstacle, string effectName, bool jokerReward)
+	{
+		// Removal happens at frame end, so the following lines still execute.
+		Destroy(obstacle);
+		// The spawn point is fixed and is not taken from the obstacle. If the effect asset is
+		// missing, Instantiate throws before any reward is given.
+		GameObject effect = Instantiate(Resources.Load(effectName), new Vector3(0, 0, -3.4f), Quaternion.identity) as GameObject;
+		// One second is the effect's whole lifetime.
+		Destroy(effect, 1);
+		// These calls run in a fixed sequence: GM first (including the reward step), then
+		// coins, score and two sound calls.
+		Singleton<GM>.GetInstance().spawnslower();
+		if (jokerReward)
+		{
+			Singleton<GM>.GetInstance().addrabbit();
+			Singleton<GM>.GetInstance().gain5HP();
+		}
+		else
+		{
+			Singleton<GM>.GetInstance().gain1HP();
+		}
+		Singleton<CoinManager>.GetInstance().addOneCoin();
+		Singleton<ScoreManager>.GetInstance().addtenpoint();
+		Singleton<SoundManager>.GetInstance().MakeBreak1Sound();
+		Singleton<SoundManager>.GetInstance().MakeBreak2Sound();
+	}
 	
 	/// <summary>
 	/// Unity raises this once for each collider that enters the trigger. Names are compared with
@@ -18,115 +48,44 @@
     {
         if (other.gameObject.name == "Obstacle_Spade(Clone)")
         {
-            // Removal happens at frame end, so the following lines still execute.
-            Destroy(other.gameObject);
-			// The spawn point is fixed and is not taken from the obstacle. If the effect asset is
-			// missing, Instantiate throws before any reward is given.
-			GameObject aa = Instantiate(Resources.Load("Effect_Leaf"), new Vector3(0, 0, -3.4f), Quaternion.identity) as GameObject;
-			// One second is the effect's whole lifetime.
-			Destroy(aa, 1);
-            // These calls run in a fixed sequence: GM twice, then coins, score and two sound
-            // calls.
-            Singleton<GM>.GetInstance().spawnslower();
-            Singleton<GM>.GetInstance().gain1HP();
-            Singleton<CoinManager>.GetInstance().addOneCoin();
-            Singleton<ScoreManager>.GetInstance().addtenpoint();
-            Singleton<SoundManager>.GetInstance().MakeBreak1Sound();
-            Singleton<SoundManager>.GetInstance().MakeBreak2Sound();
+            BreakObstacle(other.gameObject, "Effect_Leaf", false);
         }
         else if (other.gameObject.name == "Obstacle_Dia(Clone)")
         {
-            Destroy(other.gameObject);
-			GameObject bb = Instantiate(Resources.Load("Effect_Leaf"), new Vector3(0, 0, -3.4f), Quaternion.identity) as GameObject;
-			Destroy(bb, 1);
-            Singleton<GM>.GetInstance().spawnslower();
-            Singleton<GM>.GetInstance().gain1HP();
-            Singleton<CoinManager>.GetInstance().addOneCoin();
-            Singleton<ScoreManager>.GetInstance().addtenpoint();
-            Singleton<SoundManager>.GetInstance().MakeBreak1Sound();
-            Singleton<SoundManager>.GetInstance().MakeBreak2Sound();
+            BreakObstacle(other.gameObject, "Effect_Leaf", false);
         }
 
         else if (other.gameObject.name == "Obstacle_Heart(Clone)")
         {
-            Destroy(other.gameObject);
-			GameObject cc = Instantiate(Resources.Load("Effect_Leaf"), new Vector3(0, 0, -3.4f), Quaternion.identity) as GameObject;
-			Destroy(cc, 1);
-            Singleton<GM>.GetInstance().spawnslower();
-            Singleton<GM>.GetInstance().gain1HP();
-            Singleton<CoinManager>.GetInstance().addOneCoin();
-            Singleton<ScoreManager>.GetInstance().addtenpoint();
-            Singleton<SoundManager>.GetInstance().MakeBreak1Sound();
-            Singleton<SoundManager>.GetInstance().MakeBreak2Sound();
+            BreakObstacle(other.gameObject, "Effect_Leaf", false);
         }
 
         else if (other.gameObject.name == "Obstacle_Clover(Clone)")
         {
-            Destroy(other.gameObject);
-			GameObject dd = Instantiate(Resources.Load("Effect_Leaf"), new Vector3(0, 0, -3.4f), Quaternion.identity) as GameObject;
-			Destroy(dd, 1);
-            Singleton<GM>.GetInstance().spawnslower();
-            Singleton<GM>.GetInstance().gain1HP();
-            Singleton<CoinManager>.GetInstance().addOneCoin();
-            Singleton<ScoreManager>.GetInstance().addtenpoint();
-            Singleton<SoundManager>.GetInstance().MakeBreak1Sound();
-            Singleton<SoundManager>.GetInstance().MakeBreak2Sound();
+            BreakObstacle(other.gameObject, "Effect_Leaf", false);
         }
 
         else if (other.gameObject.name == "Obstacle_JokerClover(Clone)")
         {
-            Destroy(other.gameObject);
-			// Effect_Joker belongs to this branch only.
-			GameObject ee = Instantiate(Resources.Load("Effect_Joker"), new Vector3(0, 0, -3.4f), Quaternion.identity) as GameObject;
-			Destroy(ee, 1);
-            Singleton<GM>.GetInstance().spawnslower();
-			// This branch gives addrabbit and gain5HP, against gain1HP in every other branch.
-			Singleton<GM>.GetInstance().addrabbit();
-            Singleton<GM>.GetInstance().gain5HP();
-            Singleton<CoinManager>.GetInstance().addOneCoin();
-            Singleton<ScoreManager>.GetInstance().addtenpoint();
-            Singleton<SoundManager>.GetInstance().MakeBreak1Sound();
-            Singleton<SoundManager>.GetInstance().MakeBreak2Sound();
+			// Effect_Joker and the joker reward (addrabbit and gain5HP, against gain1HP in every
+			// other branch) belong to this branch only.
+            BreakObstacle(other.gameObject, "Effect_Joker", true);
         }
 
         else if (other.gameObject.name == "Obstacle_JokerSpade(Clone)")
         {
             // The non-clover jokers follow the plain-suit path.
-            Destroy(other.gameObject);
-			GameObject ff = Instantiate(Resources.Load("Effect_Leaf"), new Vector3(0, 0, -3.4f), Quaternion.identity) as GameObject;
-			Destroy(ff, 1);
-            Singleton<GM>.GetInstance().spawnslower();
-            Singleton<GM>.GetInstance().gain1HP();
-            Singleton<CoinManager>.GetInstance().addOneCoin();
-            Singleton<ScoreManager>.GetInstance().addtenpoint();
-            Singleton<SoundManager>.GetInstance().MakeBreak1Sound();
-            Singleton<SoundManager>.GetInstance().MakeBreak2Sound();
+            BreakObstacle(other.gameObject, "Effect_Leaf", false);
         }
 
         else if (other.gameObject.name == "Obstacle_JokerDia(Clone)")
         {
-            Destroy(other.gameObject);
-			GameObject gg = Instantiate(Resources.Load("Effect_Leaf"), new Vector3(0, 0, -3.4f), Quaternion.identity) as GameObject;
-			Destroy(gg, 1);
-            Singleton<GM>.GetInstance().spawnslower();
-            Singleton<GM>.GetInstance().gain1HP();
-            Singleton<CoinManager>.GetInstance().addOneCoin();
-            Singleton<ScoreManager>.GetInstance().addtenpoint();
-            Singleton<SoundManager>.GetInstance().MakeBreak1Sound();
-            Singleton<SoundManager>.GetInstance().MakeBreak2Sound();
+            BreakObstacle(other.gameObject, "Effect_Leaf", false);
         }
 
         else if (other.gameObject.name == "Obstacle_JokerHeart(Clone)")
         {
-            Destroy(other.gameObject);
-			GameObject hh = Instantiate(Resources.Load("Effect_Leaf"), new Vector3(0, 0, -3.4f), Quaternion.identity) as GameObject;
-			Destroy(hh, 1);
-            Singleton<GM>.GetInstance().spawnslower();
-            Singleton<GM>.GetInstance().gain1HP();
-            Singleton<CoinManager>.GetInstance().addOneCoin();
-            Singleton<ScoreManager>.GetInstance().addtenpoint();
-            Singleton<SoundManager>.GetInstance().MakeBreak1Sound();
-            Singleton<SoundManager>.GetInstance().MakeBreak2Sound();
+            BreakObstacle(other.gameObject, "Effect_Leaf", false);
         }
     }
 
